When two people delete the same unreferenced service item, order status or worker at nearly the same moment, both calls can record the deletion, so the audit trail shows two removals of one entry. Only the call that really changes the row should write the audit entry. The other call should still report Deleted, as a repeated delete does, even if the row has meanwhile gone from the table. The audit trail must be trustworthy about who removed what. It is acceptable for a failed write to surface as the database provider's own exception. Still-referenced rows keep their current handling.

Each of the three methods loads the row with a filter on IsDeleted, looks for references, and for an unreferenced row sets the flag on the tracked entity, calls SaveChangesAsync and then LogAsync. The filter is evaluated once, when the row is read. Nothing at the moment of the write asks whether the row is still undeleted, and nothing after the write tells the method whether it was the one that changed it.

That leaves a window between the read and the save. Each call has its own context from dbContextFactory, so one call's change tracker knows nothing of the other's change. EF Core compares the entity with the snapshot it took at load time, sees false become true, and sends an UPDATE keyed on the row. Unless the model has a concurrency token that changes on every update, which these methods give no sign of, the second UPDATE succeeds just like the first.

Take a service item with id 7 that no order line uses. Calls A and B both read it with IsDeleted false, and both find no references. A saves and logs a CatalogItemDeleted entry for "7". B then saves true over true, which still affects one row, and logs a second CatalogItemDeleted entry for "7". With a conditional write, A's UPDATE affects one row and A logs. B's UPDATE finds IsDeleted already true, affects zero rows, and B returns CatalogDeleteResult.Deleted without logging.

The decision therefore has to be made by the database in the same statement that sets the flag. ExecuteUpdateAsync with a Where on the id and on !x.IsDeleted does that, and its return value is the number of affected rows. Under ordinary row locking, the second UPDATE waits for the first and then evaluates the condition against the committed row. ExecuteUpdateAsync needs EF Core 7 or later. The service uses a primary constructor elsewhere, which means C# 12, so the project is probably on a recent enough EF Core, but I should confirm the package version.

Reloading the entity just before the save would only make the window smaller, because another call could still slip in between the reload and the UPDATE. A serializable transaction around the whole method would close it, but then one of two overlapping calls could fail with a deadlock or serialization error. That is worse for the user than a quiet Deleted. A concurrency token on IsDeleted would also work, but it belongs in the model and would affect every other place that saves these entities.

I keep the initial load and the early return. The name is needed for the audit text, and the entity is needed by the callback passed to RunDeleteCatalogAsync. A call that starts after the delete has committed still finds no row and returns Deleted at once. The comment above the service query says that a repeated call takes the missing branch. That holds for sequential calls but misleads for overlapping ones, so I qualify it, and I adjust the summary at the top to describe the conditional write.

ExecuteUpdateAsync runs immediately and bypasses the change tracker. The loaded entity keeps IsDeleted as false in memory, which is harmless here because only its Name is read afterwards and the context is disposed when the method returns. It also bypasses SaveChangesAsync, so if JalneVikDbContext overrides that method or has a save interceptor, for example to stamp a modification time, that logic no longer runs on this path. This has to be checked before merging.

Two failure cases change slightly. If the row is physically removed between the read and the write, SaveChangesAsync throws DbUpdateConcurrencyException today, whereas the conditional UPDATE affects zero rows and the method returns Deleted, which matches how a missing id is treated. If the UPDATE itself fails, the provider's exception arrives directly rather than wrapped in DbUpdateException. Any caller that catches only the wrapper should be checked.

I leave the referenced branch alone. It still hands the row to RunDeleteCatalogAsync with the same callback, and whether overlapping calls can log twice there depends on how that method saves, which is a separate question. I also do not fold the reference check into the UPDATE. Zero affected rows would then mean either already deleted or newly referenced, and the method would need another query to tell them apart.

A test should make two calls overlap after both have loaded the row, for instance with a command interceptor that holds each call at its reference query until the other arrives. It should then assert that both return Deleted, that the flag is set and that LogAsync was called exactly once, for each of the three methods. It needs a relational provider, since the in-memory provider does not support ExecuteUpdateAsync. A plain single delete should still log once, with the same "removido" message.

@@ -2,8 +2,10 @@
  * Soft-deletes service items, order statuses and workers after a permission check, each in its own
  * short-lived context. All three methods follow the same path: load the row only if it is not
  * already deleted, look for references, and either hand a still-referenced row to
- * RunDeleteCatalogAsync with a callback that sets IsDeleted, or set the flag, save and write an
- * audit entry.
+ * RunDeleteCatalogAsync with a callback that sets IsDeleted, or set the flag with a conditional
+ * UPDATE and write an audit entry. That UPDATE matches the row only while it is not yet deleted,
+ * so when several calls for the same unreferenced row overlap, only the one that changed the row
+ * writes the audit entry.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Core.Constants;
@@ -22,8 +24,9 @@
         PermissionGuard.EnsurePermission(authService, localizer, PermissionKeys.ServicesCatalogManage);
         using var db = await dbContextFactory.CreateDbContextAsync();
 
-        // Rows already flagged IsDeleted are not matched, so a repeated call takes the missing
-        // branch below.
+        // Rows already flagged IsDeleted are not matched, so a call that starts after the delete
+        // takes the missing branch below. Overlapping calls can both get past this check; the
+        // conditional UPDATE further down decides between them.
         var item = await db.ServiceItems.FirstOrDefaultAsync(x => x.Id == id && !x.IsDeleted);
         // A missing or already deleted id reports Deleted with no save and no audit entry.
         if (item is null)
@@ -38,11 +41,17 @@
             return await RunDeleteCatalogAsync(db, AuditEntityType.ServiceItem, id, item.Name, () => item.IsDeleted = true);
         }
 
-        // The row stays in the table; only the flag changes.
-        item.IsDeleted = true;
-        await db.SaveChangesAsync();
+        // The row stays in the table; only the flag changes. IsDeleted is tested again in the
+        // UPDATE itself, because another call may have set it since the row was loaded.
+        var flagged = await db.ServiceItems
+            .Where(x => x.Id == id && !x.IsDeleted)
+            .ExecuteUpdateAsync(s => s.SetProperty(x => x.IsDeleted, true));
 
-        // The audit entry is written only after the save has returned.
+        // No row changed: another call deleted the item first and the audit entry is its to write.
+        if (flagged == 0)
+            return CatalogDeleteResult.Deleted;
+
+        // The audit entry is written only after the update has returned.
         await auditService.LogAsync(AuditActionType.CatalogItemDeleted, AuditEntityType.ServiceItem, id.ToString(), $"Item {item.Name} removido.");
         return CatalogDeleteResult.Deleted;
     }
@@ -65,8 +74,14 @@
             return await RunDeleteCatalogAsync(db, AuditEntityType.ServiceOrderStatus, id, st.Name, () => st.IsDeleted = true);
         }
 
-        st.IsDeleted = true;
-        await db.SaveChangesAsync();
+        // Same conditional UPDATE as for service items: only the call that changes the row goes on
+        // to write the audit entry.
+        var flagged = await db.ServiceOrderStatuses
+            .Where(x => x.Id == id && !x.IsDeleted)
+            .ExecuteUpdateAsync(s => s.SetProperty(x => x.IsDeleted, true));
+
+        if (flagged == 0)
+            return CatalogDeleteResult.Deleted;
 
         await auditService.LogAsync(AuditActionType.CatalogItemDeleted, AuditEntityType.ServiceOrderStatus, id.ToString(), $"Estado {st.Name} removido.");
         return CatalogDeleteResult.Deleted;
@@ -88,8 +103,14 @@
             return await RunDeleteCatalogAsync(db, AuditEntityType.Worker, id, worker.Name, () => worker.IsDeleted = true);
         }
 
-        worker.IsDeleted = true;
-        await db.SaveChangesAsync();
+        // Same conditional UPDATE as for service items: only the call that changes the row goes on
+        // to write the audit entry.
+        var flagged = await db.Workers
+            .Where(x => x.Id == id && !x.IsDeleted)
+            .ExecuteUpdateAsync(s => s.SetProperty(x => x.IsDeleted, true));
+
+        if (flagged == 0)
+            return CatalogDeleteResult.Deleted;
 
         await auditService.LogAsync(AuditActionType.CatalogItemDeleted, AuditEntityType.Worker, id.ToString(), $"Técnico {worker.Name} removido.");
         return CatalogDeleteResult.Deleted;
